An age range row holds a minimum and a maximum age, but it cannot say which ages it covers. Either bound may be null, and a minimum of 30 with a maximum of 18 is stored as given, so every caller has to settle for itself what those rows mean.

A range should be able to answer three questions: whether its bounds are inverted, whether it covers a given age, and whether it shares any age with another range of the same cdgimnasio. Bounds count as included and a null bound as open. Storing and loading rows must stay as they are.

The class is a plain row object: it carries re_edad_minima and re_edad_maxima as two nullable integers and gives them no joint meaning. The comment above the minimum says outright that the bounds are set independently and never compared, and that a minimum of 30 with a maximum of 18 is kept as given. So the one thing an age range exists for, deciding whether an age falls inside it, is left to whoever holds the object.

That is awkward because the obvious test is wrong for some permitted rows. With C# lifted operators, any ordering comparison against a null Nullable<int> is false. A caller who writes minimum <= age && age <= maximum gets the right answer for 18 to 30, but for a row with minimum 60 and a null maximum it rejects age 70, because 70 <= null is false. Nothing fails; the row just matches nobody. The rule belongs beside the columns that make it necessary.

I want three questions answered on the object: HasInvertedAges, ContainsAge and Overlaps. The first exposes the odd state the comment already admits. The second is the basic use of a range. The third is what a maintenance screen needs to warn that two ranges compete for the same ages. The page that edits ranges fills re_edad_minima and re_edad_maxima on a new object, and the business layer copies them field by field, so both already hold an object that could be asked.

The other route is to refuse bad values in the setters, and I reject it. The bounds arrive one at a time, so moving a range from 18–30 to 40–50 by setting the minimum first passes through 40–30. A setter that threw there would break a legitimate sequence, and the update code in the business layer does assign the minimum before the maximum. Rows already stored inverted would also become awkward to handle. Reporting the state leaves the decision with the caller and leaves storage alone.

I also prefer methods to read-only properties. An unmapped property would probably be harmless to LINQ to SQL, but a public property shows up in anything that walks properties, such as grid column generation or a serializer. A method stays out of that. It also needs no PropertyChanged notice of its own, so the events a listener receives do not change. The cost is that these methods have no SQL translation, so they cannot sit inside a query against the table; they work on rows already loaded. The comment on ContainsAge should say so, since that is the natural mistake to make.

For null I take the reading that a missing bound is an open side: null minimum means no lower limit, null maximum no upper limit, and both null means every age. The alternative, that a null bound makes the row match nothing, would make a range such as 60 and over impossible to express without an invented ceiling. I treat both ends as included, since ages are whole numbers here and 18 to 30 reads as taking in 18 and 30. That is probably what the stored data intends, though it is worth checking against real rows before a screen relies on Overlaps.

Lifted comparison then works for me if I phrase the tests as exclusions. An age is outside when it is below the minimum or above the maximum, and each of those is false when the bound is null. Take minimum 60, maximum null, age 70: 70 < 60 is false, 70 > null is false, so the age is inside. Age 59 gives 59 < 60, so it is outside. Today the object offers no answer for either; the caller has only 60 and null to work from.

The inverted row needs no special case in ContainsAge. With 30 and 18, age 25 fails because it is below 30, and age 35 fails because it is above 18. No number can be at least 30 and at most 18, so such a row covers nothing, which is the sensible result.

Overlaps is different, and there the inverted check is needed. The usual test says two ranges are apart when one starts after the other ends. Compare 30–18 with 10–40: 30 > 40 is false and 10 > 18 is false, so the bare test would claim a shared age although the first row covers none. Asking HasInvertedAges on both sides first makes Overlaps agree with ContainsAge, and that agreement is the property I care about most. For ordinary rows, 18–30 against 30–45 overlaps because both take in 30, while 18–29 against 30–45 does not.

Overlaps should also respect the composite key. Codes are handed out per cdgimnasio and lists are fetched per cdgimnasio, so ranges with different values there are separate sets and I return false for them. I do not exclude a row from overlapping itself. Comparing re_codigo would do it, but the code is only assigned at insert time, so two unsaved objects would both carry 0 and look like one row. A caller that checks an edited row against a stored list has to skip that row's own code, and the comment should say that.

Some comments have to move with this. The statement that the bounds are never compared stops being true of the class, though it stays true of the setters, so I narrow it to them. The maximum has no description at all and deserves one that matches the minimum, including what null means. The class header and the note on cdgimnasio each gain a short remark.

Tests should pin the boundaries: 18–30 contains 18 and 30 but not 17 or 31; each bound null in turn, then both; 30–18 reported as inverted and containing neither 25 nor 35; equal bounds such as 18–18 not inverted and containing only 18. For Overlaps I would cover touching and adjacent ranges, an open-ended pair, the inverted case against 10–40, differing cdgimnasio values, and the same result with the two objects swapped.

@@ -5,6 +5,9 @@
  * Each setter raises PropertyChanging, stores the value, then raises PropertyChanged, and does so
  * only when the value really differs. This gives a listening data context the chance to record the
  * original row before the first edit.
+ * Besides its columns, a row answers questions about the ages it covers: HasInvertedAges,
+ * ContainsAge and Overlaps. They only read the loaded values, so they raise no event and never
+ * mark the row as changed.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +68,9 @@
 		}
 		
 		/// <summary>
-		/// The two bounds are set independently and never compared, so a minimum of 30 with a
-		/// maximum of 18 is stored as given. Either bound may also be null.
+		/// Youngest age in the range, itself included. Null leaves the range open below.
+		/// The setters never compare the two bounds, so a minimum of 30 with a maximum of 18 is
+		/// stored as given; HasInvertedAges reports such a row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_re_edad_minima", DbType="Int")]
 		public System.Nullable<int> re_edad_minima
@@ -88,6 +92,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Oldest age in the range, itself included. Null leaves the range open above.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_re_edad_maxima", DbType="Int")]
 		public System.Nullable<int> re_edad_maxima
 		{
@@ -104,6 +111,32 @@
 					this.SendPropertyChanged("re_edad_maxima");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when both bounds are present and the minimum is above the maximum. Such a range
+		/// covers no age at all. Equal bounds are not inverted: they cover that single age.
+		/// </summary>
+		public bool HasInvertedAges()
+		{
+			// The lifted > is false as soon as either bound is null.
+			return this._re_edad_minima > this._re_edad_maxima;
+		}
+		
+		/// <summary>
+		/// Tells whether the given age falls in the range, both bounds included. A null bound does
+		/// not limit its side, so a row with two null bounds covers every age.
+		/// Works on loaded rows only: LINQ to SQL cannot translate this call inside a query.
+		/// </summary>
+		public bool ContainsAge(int edad)
+		{
+			// Asked as "is it outside?" because a lifted comparison with null is false, which
+			// leaves that side open. Asking edad >= minimum would reject every age instead.
+			if ((edad < this._re_edad_minima))
+			{
+				return false;
+			}
+			return !(edad > this._re_edad_maxima);
 		}
 		
 		/// <summary>
@@ -186,6 +219,7 @@
 		
 		/// <summary>
 		/// Completes the key, so two rows may share re_codigo when their cdgimnasio values differ.
+		/// Rows with different values here are separate sets of ranges and never overlap.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int cdgimnasio
@@ -203,6 +237,28 @@
 					this.SendPropertyChanged("cdgimnasio");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether at least one age is covered by both ranges, under the same rules as
+		/// ContainsAge: 18 to 30 overlaps 30 to 45, but 18 to 29 does not.
+		/// A valid row overlaps itself, so a caller checking an edited row against a stored list
+		/// must skip the entry with the same re_codigo.
+		/// </summary>
+		public bool Overlaps(gim_rango_edad_comf otro)
+		{
+			if ((this._cdgimnasio != otro._cdgimnasio))
+			{
+				return false;
+			}
+			// Needed because 30 to 18 would otherwise pass the test below against 10 to 40.
+			if ((this.HasInvertedAges() || otro.HasInvertedAges()))
+			{
+				return false;
+			}
+			// Apart only when one range starts after the other ends; a null bound never does.
+			return !(this._re_edad_minima > otro._re_edad_maxima)
+				&& !(otro._re_edad_minima > this._re_edad_maxima);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
